The road's collider takes its vertices one unit apart and joins them with straight lines, so wherever the slope changes a wheel meets a hard corner, and on hilly blocks the road rides as a chain of facets. There should be an optional, per-block way to give the collider a rounder road. It must still pass through every vertex and must not add humps or dips that the laid heights lack. Flat stretches should not gain points. Blocks that do not ask for it must get exactly the collider they get today.

UpdateCollider ends by assigning vertices.ToArray() to the points of the EdgeCollider2D. The list holds one vertex per unit in the block's local space, and an edge collider runs a straight line from each point to the next. So every change of slope falls in full on a single point, and between vertices the road has no curvature at all. On flat road that is harmless; on hills it is a row of facets, and anything rolling over it is kicked at each corner.

Two things in the class must hold. The file comment promises that every block begins at the last vertex it is given, so that the road runs on unbroken, and the vertices list is what the methods that lay road fill. If I put extra points into that list, it would stop meaning one vertex per unit, and every method that writes to it would have to know about the option. I leave the list alone and derive the denser outline only when the collider is filled.

The option is therefore a public field next to CapHeight's neighbours such as TextureSize and CreateCap, since that is how blocks are already configured: EccuGenerator creates a block, sets those fields on it, lays the road and calls UpdateCollider. A ColliderSteps field fits that order with no change to any signature. Its default is 1, and at 1 or below the points are still vertices.ToArray(), so a generator that never touches the field gets the same array as now.

I considered simply asking for a tighter vertex spacing. That alone would not help: new points on the straight lines between old ones give the same facets, and fresh heights in between would have to come from whatever supplies the heights, which is a larger change. The missing shape has to come from a curve through the existing vertices, and a cubic piece between each pair, with a rise chosen at both ends, does that with a few lines of arithmetic.

The choice of rise at each vertex matters more than the cubic. Averaging the rise before and the rise after is the obvious rule, but next to a flat stretch it gives a nonzero rise at a vertex where the road is level on one side, and the level stretch would then bulge. I use zero when the two rises have opposite signs or either is zero, and their harmonic mean otherwise. That mean never exceeds twice the smaller rise, which keeps each piece going only up or only down. No point then lies above or below the two vertices it sits between, so crests and hollows stay where they were laid.

This rule also makes flat road cheap. If two neighbouring vertices have equal heights, the rise is zero at both, the curve is the straight line itself, and extra points would add nothing. I skip the curve for such pairs, so a level block gets only its own vertices however high the setting is. Sloping units get ColliderSteps minus one points each, which is the whole cost.

Take local heights 0, 0, 1, 1 at x from 0 to 3. Today the collider gets exactly those four points, and the road goes from level to a rise of 1 per unit at one corner. With ColliderSteps at 4 it gets seven: the middle unit gains 0.15625 at x 1.25, 0.5 at 1.5 and 0.84375 at 1.75. The slope now goes 0, 0.625, 1.375, 1.375, 0.625, 0. The jump at the foot falls from 1 to 0.625, at the price of a steeper middle, which any curve that leaves and arrives level must pay.

A second example covers a crest: heights 0, 1, 3, 2 with the setting at 2. Today there are four points. The new outline has seven, with about 0.458, 2.167 and 2.625 halfway along the three units, and nothing exceeds the crest at 3. It also shows the limit of a low value: at the vertex of height 1 the slope goes from about 1.08 to 2.33, a slightly larger step than the present 1 to 2. The curve itself is smooth there, but two pieces are too few to follow it, so 4 or more is the sensible range for anyone who wants the effect.

The ends of a block need their own rule, because there is only one neighbour. I use the rise of the single unit there. The first and last vertices go into the collider untouched, so blocks still meet at the same point. A change of slope exactly at a join stays a corner, however, since one block does not know the other's heights. Carrying the slope across would need a new value passed between blocks, and I leave that out.

With fewer than three vertices there is no corner to round, so those cases also go through ToArray(). That keeps an empty list from reaching the code that reads the last vertex, and a block that was never laid behaves the same at any setting. The rise product in the harmonic mean is checked to be above zero before dividing, so both rises have the same sign and their sum cannot be zero.

One consequence to keep in mind is the look of the road. The file comment says that drawing the road and its cap belongs to the engine, so whatever is drawn probably still follows the straight lines between vertices. With the option on, collider and picture can differ a little within a unit, though never at a vertex. Since it is off by default, whoever turns it on can judge that, and the comments on the class and on UpdateCollider have to say that the collider may hold more than the vertices.

A test should first pin that the default leaves the collider's points equal to the laid vertices, and that 0 or a negative value does the same. Then, at 4, a flat block should keep its point count, and the 0, 0, 1, 1 case should give the seven points above. For a hilly block I would check that every vertex is still among the points, that x always increases, and that every added height lies between those of its two vertices.

@@ -5,6 +5,8 @@
  * UpdateCollider. The vertices are one unit apart and every block begins at the last vertex it is
  * given, so the road runs on unbroken in world space whatever the block object's position; the
  * vertices are kept in the block's local space, as the collider wants them.
+ * With ColliderSteps above 1 the collider also gets points between the vertices, on a curve through
+ * them, so that a wheel meets no hard corners on a slope; the vertices stay as they were laid.
  * Drawing the road and its cap is the engine's, so the materials and cap settings are only kept.
  */
 using UnityEngine;
@@ -26,7 +28,14 @@
     public int TextureSize;
     public bool CreateCap;
 
-    // local space, one unit apart
+    /// <summary>
+    /// Pieces the collider makes of each unit of sloping road; set it before UpdateCollider. At 1 or
+    /// less the vertices are joined by straight lines, more rounds the corners off. Low values follow
+    /// the curve only roughly.
+    /// </summary>
+    public int ColliderSteps = 1;
+
+    // local space, one unit apart whatever ColliderSteps is
     private List<Vector2> vertices = new List<Vector2>();
 
     /// <summary>
@@ -106,7 +115,8 @@
     }
 
     /// <summary>
-    /// Puts the block's vertices into its EdgeCollider2D.
+    /// Puts the block's vertices into its EdgeCollider2D, with the points of the curve between them
+    /// if ColliderSteps asks for it.
     /// </summary>
     public void UpdateCollider()
     {
@@ -116,7 +126,7 @@
             edgeCollider = gameObject.AddComponent<EdgeCollider2D>();
         }
 
-        edgeCollider.points = vertices.ToArray();
+        edgeCollider.points = GetColliderPoints();
     }
 
     // worldVertex in world space, stored in the block's local space
@@ -124,4 +134,72 @@
     {
         vertices.Add(new Vector2(worldVertex.x - transform.position.x, worldVertex.y - transform.position.y));
     }
+
+    // every vertex, and between two of different height the points of the curve; flat road needs none
+    private Vector2[] GetColliderPoints()
+    {
+        if (ColliderSteps <= 1 || vertices.Count < 3)
+        {
+            return vertices.ToArray();
+        }
+
+        List<Vector2> points = new List<Vector2>();
+        for (int i = 0; i < vertices.Count - 1; i++)
+        {
+            points.Add(vertices[i]);
+            if (vertices[i].y != vertices[i + 1].y)
+            {
+                AddCurve(points, i);
+            }
+        }
+        points.Add(vertices[vertices.Count - 1]);
+
+        return points.ToArray();
+    }
+
+    // the points strictly between the vertex at index and the next one, on a cubic Hermite curve
+    private void AddCurve(List<Vector2> points, int index)
+    {
+        Vector2 from = vertices[index];
+        Vector2 to = vertices[index + 1];
+        float fromRise = GetRise(index);
+        float toRise = GetRise(index + 1);
+
+        for (int step = 1; step < ColliderSteps; step++)
+        {
+            float t = (float)step / ColliderSteps;
+            float rest = 1f - t;
+            float y = from.y * (1f + 2f * t) * rest * rest
+                + to.y * (3f - 2f * t) * t * t
+                + fromRise * t * rest * rest
+                - toRise * t * t * rest;
+
+            points.Add(new Vector2(from.x + (to.x - from.x) * t, y));
+        }
+    }
+
+    // The curve's rise per vertex at the vertex. Level at crests, hollows and the edges of flat road,
+    // elsewhere the harmonic mean of both sides, so the curve never leaves the heights of the two
+    // vertices it runs between.
+    private float GetRise(int index)
+    {
+        int last = vertices.Count - 1;
+        if (index == 0)
+        {
+            return vertices[1].y - vertices[0].y;
+        }
+        if (index == last)
+        {
+            return vertices[last].y - vertices[last - 1].y;
+        }
+
+        float before = vertices[index].y - vertices[index - 1].y;
+        float after = vertices[index + 1].y - vertices[index].y;
+        if (before * after <= 0f)
+        {
+            return 0f;
+        }
+
+        return 2f * before * after / (before + after);
+    }
 }
